The shared-components upload tests only ever queue a vanished file in a batch of its own. Someone picking several files in the dialog queues them together, and nothing checks that a file gone from disk leaves the others in the same selection unharmed. Please cover that: the files queued before and after the vanished one should be shared into 其他, and the vanished one should fail. The listing checks must stay exact even though several tests share into the same category. An upload that never appears for a queued file should also fail the test plainly instead of slipping past the status check.

The present test queues two real files with one `NewUploads` call and the vanished file with a second call. That shows a missing file ends as `UploadStatus.Failed`, but says nothing about its neighbours, because it has none. If the service gave up on the rest of a batch at the first file it cannot read, this test would still pass.

The natural new case is one `NewUploads` call holding a real file, the vanished one and another real file. The position matters. With the vanished file last, an implementation that stops at the first failure would already have handled the good ones; with it first, nothing would show that work done earlier survives. Putting it in the middle checks both sides. I expect the service already treats each path on its own, since a lone missing path becomes a failed upload and not an exception, but that probably-so is exactly what the case should pin down.

Adding a second test that shares into 其他 collides with the last assertion of the present one. It lists everything the signed-in user shares in that category and expects exactly the names from `paths`. The class runs in the "Services" collection, so the tests probably work against the same stand-in server. If the new test runs first and shares a wall and a column, the present test would expect two names and get four, and the outcome would hang on the order of the tests.

I could filter the listing down to each test's own names, but that weakens the check: an unexpected extra entry, such as the vanished file shared under its name after all, would be filtered out unseen. So I take the names before queuing and expect those plus the new ones afterwards. With nothing shared before, the expectation is the same two names as today. With two names from the other test, it is four. A fifth name still fails in either case.

Both tests need the same sign-in and the same search for 其他, so that setup becomes a helper. What the tests need from it is the category to queue into and the criteria to list with, and `ListContentCriteriaEntity` carries both: its `CategoryId` is filled from `other.Id`, the value `NewUploads` receives today. Returning the criteria keeps the helper to one result, and the tests pass `listing.CategoryId` when queuing. A second helper, `SharedNames`, runs the listing, keeps the `Ok()` check with its `Reason`, and returns the names in order. A theory with a flag for "same batch" would be shorter, but its body would branch on how to queue, and two named tests say more clearly what broke.

There is also a gap in `Finished` that matters more once batches are mixed. The loop leaves early only when every path has an upload and none is queued or uploading, but when the attempts run out it returns whatever it has. `Assert.All` over an empty array passes. Say the service drops both good files: `uploads` has length 0, and the status line in the test is satisfied with nothing to look at. Only the later listing check would fail, and it would point at the listing, not at the missing uploads.

With a count check before the return, the same situation compares 2 with 0 and fails right there. If one of two uploads is missing, it compares 2 with 1. For the vanished file the expected count is 1, which `Single()` already demands, so nothing changes for that call when the upload is present. An upload that exists but is still running after the wait is returned as before, and the status assertions reject it. The summary of `Finished` should say that there is one upload for each path.

A few edge cases remain. `NewFile` puts part of a fresh GUID in each name, so names from the two tests will not clash in practice and the ordered comparison is well defined. The listing asks for page 1 with a capacity of 30, which leaves ample room for four names, though it would need raising if many more tests shared into this category. The listing is now also read while it may be empty; an empty result probably comes back as an empty collection, and that is to be confirmed when the tests first run, as is that a repeated listing reflects the new uploads.

In the end the new case pins three things: the two files around the vanished one are `Completed`, the vanished one is `Failed`, and the category gains exactly the two good names. The present test keeps its own queuing in two calls, so the lone missing file stays covered as well. I fetch the upload service after signing in, in the same order as the present test does.

@@ -34,7 +34,7 @@
             return path;
         }
 
-        /// <summary>The uploads of the paths once none of them is queued or uploading (20 s at most).</summary>
+        /// <summary>The uploads of the paths, one for each, once none of them is queued or uploading (20 s at most).</summary>
         private static async Task<UploadEntity[]> Finished(IUploadService service, params string[] paths)
         {
             UploadEntity[] uploads = null;
@@ -47,11 +47,13 @@
                 }
                 await Task.Delay(100);
             }
+            // A check on each of the uploads would pass without one that never showed up.
+            Assert.Equal(paths.Length, uploads.Length);
             return uploads;
         }
 
-        [Fact]
-        public async Task SharesTwoUploadedFilesIntoTheCategoryAndFailsAVanishedOne()
+        /// <summary>Signs in and gives the criteria that list what the user shares in the category 其他.</summary>
+        private async Task<ListContentCriteriaEntity> SignInAndPickOther()
         {
             var user = (await Get<IUserService>().SignInToEnterpriseSpace(new SignInEntity
             {
@@ -59,21 +61,52 @@
             })).Data;
             var categories = await Get<ICategoryService>().GetCategories(SpaceEntityMixin.SharedComponentsSpaceId, new ListCategoryCriteriaEntity());
             var other = categories.Data.Single(c => c.ParentId == null || !c.ParentId.IsValid).Children.Single(c => c.Name == "其他");
+            return new ListContentCriteriaEntity { CategoryId = other.Id, UploadUserId = user.Id, Page = 1, PageCapacity = 30 };
+        }
+
+        /// <summary>The names the criteria list now, in order.</summary>
+        private async Task<string[]> SharedNames(ListContentCriteriaEntity listing)
+        {
+            var shared = await Get<IContentService>().ListAllResource(SpaceEntityMixin.SharedComponentsSpaceId, null, listing);
+            Assert.True(shared.Ok(), shared.Reason);
+            return shared.Data.Select(c => c.Name).OrderBy(n => n).ToArray();
+        }
+
+        [Fact]
+        public async Task SharesTwoUploadedFilesIntoTheCategoryAndFailsAVanishedOne()
+        {
+            var listing = await SignInAndPickOther();
+            var before = await SharedNames(listing);
             var service = Get<IUploadServiceManager>().GetUploadService(SpaceEntityMixin.SharedComponentsSpaceId);
             var paths = new[] { NewFile("共享门"), NewFile("共享窗") };
             var vanished = NewFile("共享桌");
             File.Delete(vanished);
 
-            service.NewUploads(EntityId.InvalidEntityId, other.Id, paths);
-            service.NewUploads(EntityId.InvalidEntityId, other.Id, new[] { vanished });
+            service.NewUploads(EntityId.InvalidEntityId, listing.CategoryId, paths);
+            service.NewUploads(EntityId.InvalidEntityId, listing.CategoryId, new[] { vanished });
 
             Assert.All(await Finished(service, paths), u => Assert.Equal(UploadStatus.Completed, u.Status));
             Assert.Equal(UploadStatus.Failed, (await Finished(service, vanished)).Single().Status);
-            var shared = await Get<IContentService>().ListAllResource(SpaceEntityMixin.SharedComponentsSpaceId, null,
-                new ListContentCriteriaEntity { CategoryId = other.Id, UploadUserId = user.Id, Page = 1, PageCapacity = 30 });
-            Assert.True(shared.Ok(), shared.Reason);
-            Assert.Equal(paths.Select(Path.GetFileNameWithoutExtension).OrderBy(n => n),
-                shared.Data.Select(c => c.Name).OrderBy(n => n));
+            Assert.Equal(before.Concat(paths.Select(Path.GetFileNameWithoutExtension)).OrderBy(n => n),
+                await SharedNames(listing));
+        }
+
+        [Fact]
+        public async Task SharesTheFilesAroundAVanishedOneOfTheSameBatch()
+        {
+            var listing = await SignInAndPickOther();
+            var before = await SharedNames(listing);
+            var service = Get<IUploadServiceManager>().GetUploadService(SpaceEntityMixin.SharedComponentsSpaceId);
+            var paths = new[] { NewFile("共享墙"), NewFile("共享柱") };
+            var vanished = NewFile("共享梁");
+            File.Delete(vanished);
+
+            service.NewUploads(EntityId.InvalidEntityId, listing.CategoryId, new[] { paths[0], vanished, paths[1] });
+
+            Assert.All(await Finished(service, paths), u => Assert.Equal(UploadStatus.Completed, u.Status));
+            Assert.Equal(UploadStatus.Failed, (await Finished(service, vanished)).Single().Status);
+            Assert.Equal(before.Concat(paths.Select(Path.GetFileNameWithoutExtension)).OrderBy(n => n),
+                await SharedNames(listing));
         }
     }
 }
